When RegAsm fails to register the DLL, the tool still prints "Done" and exits as if all went well. A failed registration should be treated like any other error: message, pause, no "Done". Every failure should also give a non-zero exit code so calling scripts notice.

The code starts RegAsm, relays its error and standard output, calls WaitForExit and then leaves the using block without ever looking at ExitCode. An exception is raised only if a prerequisite is missing or something in the launch itself goes wrong, so a RegAsm that runs and refuses the DLL counts as a success. The catch has a related problem: it prints ex.Message, waits for Enter, and then falls through to the final "Done". It also leaves the process exit code at its default of 0, so even a failure that is caught looks fine to a calling script.

I check ExitCode right after WaitForExit and throw a plain Exception when it is not 0. The catch already does what is needed with a message, so a second error path beside it would only duplicate it. Scanning the relayed text for error words would be fragile, since the wording can depend on the language, whereas the exit code is what the tool provides for this. In the catch I set Environment.ExitCode to 1 before the pause and return after it, which keeps Main as void and leaves "Done" for the successful path only.

Suppose RegAsm ends with code 100, for instance because the console lacks administrator rights. Today its messages appear, "Done" follows at once and the program returns 0. With the change the same messages appear, then a French message containing 100 and a hint about administrator rights, then the pause; after Enter the program returns 1 without "Done". If RegAsm ends with 0, the output is the same as today, including "Done", and the program still returns 0. Warnings that leave RegAsm's code at 0 therefore remain a success.

The parameterless WaitForExit also waits for the redirected error stream to finish, so RegAsm's own explanation should be out before the exception message. One consequence to keep in mind is that an unattended caller now meets the Enter pause when RegAsm fails, as it already does for other exceptions. A test should pin down three cases: RegAsm returning 0, RegAsm returning non-zero, and an exception thrown before RegAsm runs, checking both the presence of "Done" and the exit code.

@@ -50,16 +50,26 @@
                     RegAsm.BeginErrorReadLine();
                     Console.WriteLine(RegAsm.StandardOutput.ReadToEnd());
                     RegAsm.WaitForExit();
+                    // A refused registration raises no exception by itself; only the exit code
+                    // tells it apart from a success.
+                    if (RegAsm.ExitCode != 0)
+                    {
+                        throw new Exception("L'enregistrement du composant a échoué (code de retour de RegAsm : " + RegAsm.ExitCode + ")." + Environment.NewLine +
+                            "Vérifiez que le programme est lancé en tant qu'administrateur.");
+                    }
                 }
                
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Lets a calling script or installer detect the failure.
+                Environment.ExitCode = 1;
                 // Pauses so the error stays visible before the console closes.
                 Console.ReadLine();
+                return;
             }
-            // Printed after both success and failure.
+            // Reached only when RegAsm has reported success.
             Console.WriteLine("Done");
         }
     }
